Paging with a literal limit breaks when the offset and the count together exceed what an int can hold. A query that skips 10 rows and uses int.MaxValue as its count, a common way to say "everything after the first ten", puts a negative row limit on the wrapped source query. That limit is meaningless and can make the query fail or come back empty. The source limit must never be negative: when the sum is too large, use the largest int instead. Ordinary pages must keep the limit they get today.

When constantLimit holds, Rewrite reads the offset from query.c() and the count from query.t(), and if the count is above -1 and the offset above 0 it adds them in place with count += offset. The sum is boxed into a ConstantInfo, wrapped in a Literal and handed to F on the builder taken from the query's table. The intent is sound: the source only has to supply the rows that are skipped plus the rows that are returned.

The weakness is the addition. Both operands are plain ints and nothing checks whether their sum still fits. In C#'s default unchecked context the result wraps silently, and two positive ints that overflow always wrap to a negative value. If the project is built with checked arithmetic, which I assume it is not, the same line throws OverflowException instead. Neither is a sensible answer to a valid page request.

A large count is not exotic. Code that wants to skip some rows and take all the rest often passes int.MaxValue, because several SQL dialects offer no offset without a limit. With offset 10 and count 2147483647 the present guard passes, since the count is above -1 and the offset is above 0, and the sum becomes -2147483639. That number goes into the source literal as it stands. What the database does with it probably depends on the provider: an error, an empty set or no limit at all.

With the new lines the same input goes through RowsToRead, which compares the count with MaxSourceRows - offset, here 2147483637. The count is larger, so the method returns 2147483647 and the source gets the largest limit an int can express. For an ordinary page, offset 10 and count 5, the comparison succeeds and the result is 15, exactly what count += offset gives now. Only the sums that wrap today come out differently.

I write the check as a subtraction because the subtraction cannot overflow here. The offset is above 0 when Rewrite makes the call, so MaxSourceRows - offset lies between 0 and 2147483646. Adding first and then looking for a negative result would also work in an unchecked build, but it would depend on the wraparound I am trying to get rid of, and it would throw in a checked one. Widening to long and narrowing again is equally correct; the subtraction just needs no casts.

One alternative is to write no limit at all when the sum does not fit, the way a count of -1 or an offset of 0 is already handled. That is only right if the source carries no leftover limit after the base rewrite, and that still has to be checked. If the source kept the original count, skipping the write would leave it too small by the offset. Always writing a value in the overflow case does not depend on the answer, so I prefer the cap.

Another alternative is a 64-bit literal. The constant is built with 11 as its first argument and a boxed int as its value, and the two probably have to agree, so a long would need a different first argument and support in whatever consumes the literal. That reaches well beyond this rewriter. The cap does have a price: a source with more than 2147483647 rows is cut off at that row, so a page reaching past it comes back short. I accept that, since today such a page gets a negative limit.

I also separate the arithmetic from the builder work. RowsToRead takes two ints and returns one, with no builder involved, and BoundSource only turns a finished number into the literal on the source. Rewrite is left to decide whether a limit applies. The calls on the builders and the construction of the constant keep their present order and arguments. The guard keeps its meaning too: -1 merely gets the name NoCount, so negative counts and an offset of 0 still skip the write. A count of 0 still yields the offset as the limit, as it does now.

The comments have to follow. The description at the top says that offset plus count is written into the wrapped source, which is no longer the whole truth once the sum can be held at a maximum, so it should mention that. The example beside the guard stays valid with its 10, 5 and 15, but the details about ConstantInfo and F belong with the code that now does that work.

A test can pin RowsToRead directly, since it is internal and static. The useful cases sit around the edge: 10 and 5 give 15; 10 and 2147483637 give exactly 2147483647 without capping; 10 and 2147483638 are one too many and give the same maximum; 2147483647 and 5 do as well. One test through Rewrite with a literal limit of int.MaxValue and a positive offset should then confirm that the literal reaching the source is 2147483647 and not a negative number.

@@ -1,7 +1,7 @@
 /*
  * OffsetRewriter reuses the ConstantFilterRewriter wrapping. For a literal limit, it writes offset
- * plus count into the wrapped source query. The four classes that follow only forward options to
- * the ExpressionRewriter2 constructor.
+ * plus count into the wrapped source query, held at int.MaxValue when the sum does not fit an int.
+ * The four classes that follow only forward options to the ExpressionRewriter2 constructor.
  */
 namespace QueryRewriting {
     using System.Transactions;
@@ -26,8 +26,35 @@
 using k6;
 
 internal sealed class OffsetRewriter : ConstantFilterRewriter {
+        // Largest limit the source literal can carry, because its value is a boxed int.
+        private const int MaxSourceRows = int.MaxValue;
+
+        // A count at or below this value puts no limit on the source.
+        private const int NoCount = -1;
+
         public OffsetRewriter(RewriteOptions options) : base(options) {
         }
+
+        // Rows the source has to supply for one page: the skipped rows plus the returned ones.
+        // Expects an offset and a count that are not negative. A sum that does not fit an int is
+        // held at MaxSourceRows, so the result is never negative.
+        internal static int RowsToRead(int offset, int count) {
+            // Compare by subtraction: it stays in range where offset + count may overflow.
+            bool fits = count <= MaxSourceRows - offset;
+            if (!fits) {
+                return MaxSourceRows;
+            }
+            return offset + count;
+        }
+
+        // Writes rows as a ConstantInfo literal, through F, on the builder read from the
+        // query's table.
+        private static void BoundSource(Builder query, int rows) {
+            ConstantInfo total = new ConstantInfo(11, (object)rows, (kiA)null);
+            Builder source = (Builder)(object)query.GetTable().F();
+            source.F(new Literal(total));
+        }
+
         protected override JobHandle Rewrite(RewriteOptions options, ExecutionContext context) {
             Builder query = (Builder)(object)base.Rewrite(options, context);
 
@@ -43,16 +70,13 @@
             if (constantLimit) {
                 int offset = query.c();
                 int count = query.t();
-                // Example: offset 10 and count 5 give 15, which becomes a ConstantInfo literal set
-                // through F on the builder read from the query's table. A count of -1 or an offset
-                // of 0 skips this.
-                bool bounded = count > -1 && offset > 0;
+                // Example: offset 10 and count 5 limit the source to 15 rows, while offset 10 and
+                // count int.MaxValue limit it to int.MaxValue. A count of -1 or an offset of 0
+                // skips this.
+                bool bounded = count > NoCount && offset > 0;
                 if (bounded)
                 {
-                    count += offset;
-                    ConstantInfo total = new ConstantInfo(11, (object)count, (kiA)null);
-                    Builder source = (Builder)(object)query.GetTable().F();
-                    source.F(new Literal(total));
+                    BoundSource(query, RowsToRead(offset, count));
                 }
             }
             return query;
